Tips stay up for eight seconds however long the message is, so a long item description can vanish before the player finishes reading it. Keep longer messages on screen longer, within a sensible upper limit, and leave short tips at eight seconds.

LazyShowText waits a fixed eight seconds and then calls HideText, whatever the message. The panel's callers pass translated item descriptions and configured item tips, so the length is not under this class's control and probably varies by language. Eight seconds is plenty for one sentence and too little for a paragraph: a 31-character tip and a 240-character one both get WaitForSeconds(8f), which asks the player to read the second at 30 characters a second.

I want the wait to follow the text, at about 15 characters per second, with eight seconds as the floor and twenty as the ceiling. The floor keeps every message of up to 120 characters exactly where it is now. The ceiling is reached at 300 characters and stops a very long description from sitting over the game indefinitely; the panel also has a close button wired to HideText, so a quick reader need not wait. A duration argument on ShowText would push the same sum onto each caller, and simply raising the fixed eight seconds would make short tips linger.

The coroutine is started by its string name and the cancelling call relies on that same name, so I keep the name and its empty parameter list. The length can come from this.text, because ShowText assigns the message there just before starting the coroutine. That makes the order matter, so a comment at the start call should say so. Two existing comments speak of eight seconds as the only delay and need correcting too.

With the new rule the 31-character tip works out at about 2 seconds and is held at 8, the 240-character one gets 16, and a 400-character one is capped at 20. An empty message also stays at 8. A test should pin 120, 240 and 400 characters. Since a hide can now be pending for longer, it still has to be checked that anything else taking over the panel copes with that wait.

@@ -1,6 +1,7 @@
 /*
- * Runs the tip panel. ShowText sizes the backing by message length and hides it after eight
- * seconds, and ShowTipImage1 and ShowTipImage2 swap the text backing for a tall image panel.
+ * Runs the tip panel. ShowText sizes the backing by message length and hides it after eight to
+ * twenty seconds, later for longer messages. ShowTipImage1 and ShowTipImage2 swap the text
+ * backing for a tall image panel.
  * Update eases backRect's height toward 130 over two seconds while isShow is set, and back down
  * when it clears. Every show and hide path first calls RealHideImage to restore the text backing.
  */
@@ -56,7 +57,7 @@
 		if (msg == null)
 		{
 			this.RealHideImage();
-			// The string name matches the StartCoroutine call below, so a pending eight-second
+			// The string name matches the StartCoroutine call below, so a pending timed
 			// hide is cancelled. A null message just hides the panel.
 			base.StopCoroutine("LazyShowText");
 			base.gameObject.SetActive(false);
@@ -83,12 +84,20 @@
 		}
 		this.text.text = msg;
 		this.isShow = true;
+		// LazyShowText measures this.text, so the message has to be in place before it starts.
 		base.StartCoroutine("LazyShowText");
+	}
+
+	private float GetShowSeconds()
+	{
+		// Allows one second per 15 characters. Messages of up to 120 characters keep the eight
+		// second minimum, and from 300 characters on the time stays at twenty seconds.
+		return Mathf.Clamp((float)this.text.text.Length / 15f, 8f, 20f);
 	}
 
 	private IEnumerator LazyShowText()
 	{
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(this.GetShowSeconds());
 		this.HideText();
 		yield break;
 	}
